Each policy in the configuration has to list every switch override itself, so a policy that differs from another in one switch must repeat all the rest, and the copies drift apart. Let a policy name another through a `basedOn` entry and take over its overrides. The policy's own values win, bases can themselves have bases, and an unknown or circular base must not break loading.

Policies are built one by one while the manager walks the settings, and each ends up with only what the sections under its own name contain. Nothing relates one policy to another, so a variant of an existing policy has to be written out in full. If someone later changes a value in the first policy, the variant silently keeps the old one. The missing piece is a way to say that one policy starts from another.

I want to resolve this once, after all sections have been read. Doing it inside the loop would depend on the enumeration order of the settings dictionary, and a base that comes later would not exist yet. So the loop only notes which base each policy asks for, and a pass after the loop fills in the overrides. Looking up the base each time switches are overridden is the alternative, but then every reader of a policy would need to know about bases. I know that the policy selector shows the override descriptions of a policy, and that the policy override class captures the current state and later hands it back. With the inherited overrides stored in the policy itself, both probably work without any change of their own.

`MergePolicy` on `Policy` is not usable here, because its incoming items replace the existing ones, and inheritance needs the opposite. `InheritPolicy` therefore copies an entry only when its key is absent. Take a policy "Debug" with Publishing Level "All" and Stop On Fail Count "0", and a policy "Quiet Debug" with `basedOn` set to "Debug" and only Publishing Level "None", both switches in the same subsystem. Today "Quiet Debug" holds a single override, "None", and the fail count is left alone. Afterwards it holds "None" and the inherited "0". "Debug" is unchanged.

For chains, each policy walks its bases from nearest to farthest, so the nearest definition wins, and it does not matter whether a base has already been completed. A set of visited names ends the walk when it comes back to a policy already seen, including one that names itself. An unknown base simply ends the walk, so a typo costs the inherited values but not the startup. Names are matched without regard to case in the new dictionaries. A policy without `basedOn` is never recorded and keeps exactly its own overrides.

The default policy gets inherited values too, since the same object is filled in after it has been made active. One corner I leave alone: if the default policy is declared in two sections, the active object is the one from the later section, which is probably not the stored one, so it would not receive inherited overrides. It still has to be checked that the configuration section handler passes a `basedOn` string through like the other text entries. Tests should pin down the example above, a base that is enumerated after its user, a two-step chain, a circle of two policies and an unknown base.

@@ -292,6 +292,20 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the overrides of the base policy that this policy does not have yet.
+		/// </summary>
+		internal void InheritPolicy(Policy basePolicy)
+		{
+			foreach(System.Collections.DictionaryEntry entry in basePolicy.m_switchOverrides)
+			{
+				if(m_switchOverrides.Contains(entry.Key) == false)
+				{
+					m_switchOverrides[entry.Key] = entry.Value;
+				}
+			}
 		}
 
 		internal PolicyState GetCurrentState(PolicyState activePolicy, System.Collections.IList activeSwitches)
@@ -405,6 +419,7 @@
 				}
 			}
 			
+			HybridDictionary basePolicyNames = new HybridDictionary(true);
 			foreach(System.Collections.DictionaryEntry pair in settings)
 			{
 				// Read the settings for each policy
@@ -433,7 +448,39 @@
 						{
 							m_activePolicy = policy;
 						}
-					}
+
+						// optional policy to inherit overrides from
+						string baseName = GetStringEntry(section, "basedOn", "").Trim();
+						if(baseName.Length != 0)
+						{
+							basePolicyNames[policyName] = baseName;
+						}
+					}
+				}
+			}
+			// A base may be enumerated after its user, so wait until every policy is loaded.
+			InheritBasePolicies(basePolicyNames);
+		}
+
+		private void InheritBasePolicies(IDictionary basePolicyNames)
+		{
+			foreach(System.Collections.DictionaryEntry entry in basePolicyNames)
+			{
+				Policy policy = m_policies[entry.Key] as Policy;
+				string baseName = entry.Value as string;
+				// The nearest base wins.  An unknown or already visited base ends the walk.
+				HybridDictionary visited = new HybridDictionary(true);
+				visited[entry.Key] = policy;
+				while(baseName != null && visited.Contains(baseName) == false)
+				{
+					Policy basePolicy = m_policies[baseName] as Policy;
+					if(basePolicy == null)
+					{
+						break;
+					}
+					policy.InheritPolicy(basePolicy);
+					visited[baseName] = basePolicy;
+					baseName = basePolicyNames[baseName] as string;
 				}
 			}
 		}
